The 3D set axis is meant to offer a sliding window on its data, but the window can only be changed one bound at a time, and nothing keeps it inside the data. Anyone adding scrolling or zooming must redo the arithmetic and can push the view past the end of the data. Let callers slide the window as a whole, zoom it around a chosen value with the interval scaling along, and bring a given item into view, each telling whether it succeeded. The window must stay within the data. Existing property setters keep behaving as today.

The comment above the window fields states an invariant: dataMin <= m_WindowMinimum < m_WindowMaximum <= dataMax. It says "should", and that is accurate, because the WindowMaximum setter simply parses whatever it receives, stores it and calls CorrectScrollScale. Nothing compares the value with the data range or with the other bound. The invariant is a wish that every caller has to honour alone.

That matters most for what a sliding window exists to do. Sliding changes both bounds by the same amount, and zooming changes both by amounts that depend on each other. With one setter per bound, either operation passes through an intermediate window that nobody wants, and scale and scroll are recomputed for it along the way.

Take data 0..100 with the window at 20..60 and a wish to scroll right by 70. Setting the maximum first stores 130. CorrectScrollScale then computes a scale of 110/100 = 1.1 and a scroll of 20/(-0.1*100) = -2. Once the minimum is at 90 as well, the scale is back to 0.4, but the scroll is 90/60 = 1.5, and the window runs 30 units beyond the data. No exception is raised; the axis just describes a region that is partly empty.

The tempting repair is to clamp inside the setters. I don't want that. A caller that assigns the bounds one after the other may legitimately pass through a state where the new minimum lies above the old maximum, and clamping there would make the final window depend on the order of assignment. The grid layer builds this axis for column and cylinder charts, and its code probably assigns bounds in just that way, so the setters should go on storing what they are given. I'll say so in a comment at the WindowMaximum setter and at the fields.

Instead I want operations that treat the window as one thing, resting on a single private step, PlaceWindow, which takes a proposed start and end. It pushes an overhanging window back inside the data while keeping its width, cuts it to the data if it is wider, stores both bounds and only then calls CorrectScrollScale once. Scale and scroll are therefore never derived from a half-finished window, and CorrectScrollScale itself can stay as it is.

ScrollWindow limits the requested distance before adding it. The room to the left is dataMin-m_WindowMinimum and the room to the right is dataMax-m_WindowMaximum. In the example above the distance 70 becomes 40, the window becomes 60..100, and CorrectScrollScale gives scale 0.4 and scroll 60/60 = 1. Limiting first also means that a huge distance, even an infinite one, works as "go to the end"; adding it to the bounds first would swallow the width in rounding.

ZoomWindow takes a factor and an anchor value. The anchor's relative position in the window is kept, so on a linear ruler the value under the pointer stays put. With window 20..60, factor 2 and anchor 30, the position is 0.25, the new width 20 and the new window 25..45. The value 30 sits a quarter of the way along both before and after. Scale becomes 0.2 and scroll 25/80 = 0.3125. An anchor outside the window is pulled to the nearer bound, because an off-screen anchor would make the view drift away from what the user is looking at.

The fixed anchor gives way at the ends of the data. Zooming out near dataMin may ask for a start below it, and then PlaceWindow slides the window back. I prefer staying on the data to holding the anchor. The new width is also limited to TotalRange before the position is applied, so a tiny factor shows the whole range instead of producing infinities in the subtraction.

The interval needs thought too. The WindowInterval setter keeps the interval no larger than the window, while a zoom that left m_WindowInterval alone could easily break that relation. Clamping would cure the oversize, but zooming back out would then leave an interval that is too small. Scaling it by the ratio of new to old range keeps the same number of steps across the view: an interval of 10 on 20..60 becomes 5 on 25..45. This uses the range actually reached, so it stays right when the data ends limit the zoom. Scrolling leaves the interval untouched, as the width does not change.

For a given item, ItemVisible already answers whether a value lies in the window, both ends included, but nothing acts on a negative answer. ShowItem moves the window by the least distance: an item on the left becomes the new start, one on the right the new end. For 75 with window 20..60 the result is 35..75. I pass the item itself to PlaceWindow as a bound and don't go through a computed distance, because rounding could otherwise leave the end a hair short of the item and ItemVisible would still deny it.

An item outside the data can't be shown. For 120 the proposal is 80..120, which PlaceWindow turns into 60..100, and the return value is false because ItemVisible still says no. I think moving as far as the data allows and reporting failure is more useful than throwing. Parsing follows ItemVisible, so text that is not numeric fails in double.Parse in the same way there.

Degenerate ranges need a firm answer. With equal data bounds and an empty window, CorrectScrollScale divides zero by zero and the scale becomes NaN. PlaceWindow refuses to act when the total range or the proposed width is not positive, and I write those tests as negated comparisons so that NaN is refused as well. Zooming in far enough that the two ends collapse to the same double is caught by the same test, so the last usable window survives. A factor that is zero, negative, NaN or infinite is a programming error, and there I throw ArgumentOutOfRangeException.

Both navigation methods return whether the window changed, so a host can skip a redraw when the user keeps scrolling against the end. One limit remains: logmap doesn't take part in the window, so on a logarithmic ruler a zoom affects visibility and interval but not mapped positions. I note that in the method's summary and leave it there, since changing logarithmic mapping would move existing charts and depends on how the exponent range is set, which still has to be checked.

Tests should pin the examples: scrolling 20..60 by 70 gives 60..100 and a second such call returns false; scrolling by -50 gives 0..40; zooming by 2 around 30 gives 25..45 with the interval halved; zooming out by 10 gives 0..100 with scroll 0. ShowItem should be checked for 75, for 120 and for an item on a window edge, which must not move anything. A flat data range should leave the window unchanged, and one test should confirm that assigning 130 to WindowMaximum still stores 130.

@@ -2,8 +2,9 @@
  * Maps values through a movable window on the data range dataMin..dataMax. The window and the data
  * range are linked by m_Scale, the window's fraction of the total range, and m_Scroll, the window
  * start's position within the leftover range. Setting a window bound recomputes scale and scroll;
- * setting a data bound keeps them and rebuilds the window. Map and MapInverse convert between
- * values and the MapMinimum..MapRange span.
+ * setting a data bound keeps them and rebuilds the window. ScrollWindow, ZoomWindow and ShowItem
+ * work on the window as a whole and keep it inside the data range. Map and MapInverse convert
+ * between values and the MapMinimum..MapRange span.
  */
 using System;
 using Infragistics.UltraChart.Shared.Events;
@@ -27,6 +28,7 @@
 		//The current view on the data set.
 		//These values should always be within such that
 		//dataMin <= m_WindowMinimum < m_WindowMaximum <= dataMax
+		//The setters of the single bounds do not enforce this, PlaceWindow does.
 		private double m_WindowMinimum;
 		private double m_WindowMaximum;
 		internal SetLabelAxisType axisType;
@@ -69,6 +71,8 @@
 			get{return m_WindowMaximum;}
 			set
 			{
+				// Stored as given, so that both bounds can be assigned in any order.
+				// Use ScrollWindow or ZoomWindow to stay inside the data.
 				m_WindowMaximum=double.Parse(value.ToString());
 				CorrectScrollScale();
 			}
@@ -76,7 +80,7 @@
 
 		/// <summary>
 		/// This setter clamps to the window range, but the percentage and count helpers below write
-		/// m_WindowInterval without clamping.
+		/// m_WindowInterval without clamping. ZoomWindow scales it along with the window.
 		/// </summary>
 		public override object WindowInterval
 		{
@@ -161,6 +165,74 @@
 			m_Scale=(double)WindowRange/(double)TotalRange; 
 			m_Scroll=((1.0-m_Scale)*(double)TotalRange)==0 ? 0.0 : (double)(m_WindowMinimum-dataMin)/((1.0-m_Scale)*(double)TotalRange);
 		}
+
+		/// <summary>
+		/// Moves both window bounds at once. A window that overhangs the data is pushed back inside
+		/// with its range kept; one that is wider than the data is cut to the data.
+		/// </summary>
+		/// <returns>True if the window changed.</returns>
+		private bool PlaceWindow(double start, double end)
+		{
+			double range=end-start;
+			// Written as negations so that NaN is refused too.
+			if(!(range>0) || !((double)TotalRange>0)){
+				return false;
+			}
+			if(start<dataMin){
+				start=dataMin;
+				end=Math.Min(dataMax,start+range);
+			} else if(end>dataMax){
+				end=dataMax;
+				start=Math.Max(dataMin,end-range);
+			}
+			if(start==m_WindowMinimum && end==m_WindowMaximum){
+				return false;
+			}
+			m_WindowMinimum=start;
+			m_WindowMaximum=end;
+			CorrectScrollScale();
+			return true;
+		}
+
+		/// <summary>
+		/// Slides the window by a distance in data units, stopping at either end of the data.
+		/// Example: data 0..100 with window 20..60 and distance 70 gives window 60..100.
+		/// </summary>
+		/// <returns>True if the window changed.</returns>
+		public bool ScrollWindow(double distance)
+		{
+			// Limit the distance first: adding a huge one to the bounds would lose the range.
+			distance=Math.Max(dataMin-m_WindowMinimum,Math.Min(dataMax-m_WindowMaximum,distance));
+			return PlaceWindow(m_WindowMinimum+distance,m_WindowMaximum+distance);
+		}
+
+		/// <summary>
+		/// Divides the window range by factor, so a factor above 1 zooms in. The anchor value keeps
+		/// its relative position in the window unless an end of the data is reached, and the window
+		/// interval is scaled by the same ratio as the window.
+		/// Example: window 20..60, factor 2 and anchor 30 give window 25..45.
+		/// Mapped positions follow on a linear ruler only, as logmap ignores the window.
+		/// </summary>
+		/// <returns>True if the window changed.</returns>
+		public bool ZoomWindow(double factor, double anchor)
+		{
+			if(!(factor>0) || double.IsInfinity(factor)){
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			double oldRange=(double)WindowRange;
+			if(!(oldRange>0)){
+				return false;
+			}
+			double newRange=Math.Min((double)TotalRange,oldRange/factor);
+			anchor=Math.Max(m_WindowMinimum,Math.Min(m_WindowMaximum,anchor));
+			double start=anchor-newRange*(anchor-m_WindowMinimum)/oldRange;
+			if(!PlaceWindow(start,start+newRange)){
+				return false;
+			}
+			m_WindowInterval*=(double)WindowRange/oldRange;
+			return true;
+		}
+
 		/// <summary>
 		/// Inverse of CorrectScrollScale: scale 0.4 and scroll 0.333 on data 0..100 rebuild the
 		/// window as 20..60.
@@ -236,6 +308,25 @@
 			double info=double.Parse(d_i.ToString());
 			return (info>=m_WindowMinimum)&&(info<=m_WindowMaximum);
 		}
+
+		/// <summary>
+		/// Slides the window by the least distance that brings the item into view. For an item
+		/// outside the data the window goes as far as the data allows.
+		/// Example: data 0..100 with window 20..60 and item 75 gives window 35..75.
+		/// </summary>
+		/// <returns>True if the item is visible afterwards.</returns>
+		public bool ShowItem(object d_i)
+		{
+			double info=double.Parse(d_i.ToString());
+			double range=(double)WindowRange;
+			// The item itself becomes the bound, so rounding cannot leave it just outside.
+			if(info<m_WindowMinimum){
+				PlaceWindow(info,info+range);
+			} else if(info>m_WindowMaximum){
+				PlaceWindow(info-range,info);
+			}
+			return ItemVisible(d_i);
+		}
 	}
 	#endregion SetAxis3D
 }
